When several mods register movement rules, the decision loses its source. Running the rules returns only the final decision. If a player is frozen or released, a mod or a debugging tool cannot tell which rule did it or at which priority it ran. That makes conflicts between mods hard to track down.

After a run, it should be possible to ask the same data dictionary which rule's owner made the decision and at what priority. The answer should be "nobody" when no rule decided, including when the dictionary is reused across players. The returned decision must stay exactly as it is.

Today `Decide` wraps each rule in a Before step of `HookPipeline` under the `Method` name. When the rule returns something other than `ClientDecides`, the step writes the boxed decision under `DecisionKey` and sets `data["cancel"]` so the lower steps stop. `Run` seeds the dictionary with the player, `ClientDecides` and cancel off. It runs the pipeline and hands back the decision as an int. The `owner` string passed to `Decide` goes only to `HookPipeline.Register`. The `priority` goes the same way. Nothing about who decided survives into `data`, so the caller learns the verdict but not its author.

The dictionary is already the channel between the steps and `Run`. It is also what the caller holds after `Run` returns. The natural place for the deciding rule's identity is therefore two more entries in it, written at the same moment as the decision. Changing the return type of `Run` to a tuple or a result object is the obvious alternative, but existing callers compare `Run`'s result against `(int)CanMoveDecision.X`. That contract has to stay. Adding entries to `data` leaves `Run`'s return value alone and costs nothing for callers that never ask.

I add two private keys next to `DecisionKey`: one for the owner, one for the priority. Inside the step, right after `data[DecisionKey] = Boxed[(int)decision]`, the step also stores `owner` and the priority. The file takes care not to box a fresh object per player, which is why `Boxed` exists. I follow that habit for the priority by boxing it once in `Decide`, outside the delegate, and capturing the box. The owner is a string, so it needs no boxing. The early return for `ClientDecides` stays ahead of these writes, so a passing rule still writes nothing. The existing comment saying so stays true.

`Run` must reset both new entries, exactly as it resets the decision and cancel flag. Otherwise a reused dictionary would carry stale data. Take the sequence where one `data` is run for a frozen player and then for a free one. Without a reset, a run where no rule decides would still report the previous player's owner. So `Run` stores null under both keys before calling `RunBefore`, and I extend its comment to say the deciding rule is cleared too.

Two public readers expose the result. One returns the owner string, or null. The other returns the priority as a nullable int, or null. Both use `TryGetValue`. A dictionary fresh from `NewData()` that was never run then answers null instead of throwing `KeyNotFoundException`. The priority reader also checks for the null that `Run` seeds before unboxing.

Here is an example with rules "pass" at 10, "freeze" at 20 and "release" at 30. The pipeline probably runs lower priorities first, since the frozen player comes out `ForceFalse` despite "release". Running the frozen player returns 1 today and still returns 1. With the new readers, the same dictionary now also answers "freeze" and 20. Reusing that dictionary for a free player returns 2, and the readers answer "release" and 30. With only "pass" registered, `Run` returns 0 both before and after this change, and both readers give null. Today none of the owner or priority information is reachable.

One edge is an owner passed as null. The owner reader then gives null even though a decision was made. The decision itself still tells the two cases apart, so I document the reader as "null when no rule decided" and leave null owners to the caller. Another edge: other Before steps registered under the same method name could in principle see or overwrite the new keys. They use private key strings in this class, so that only happens on purpose.

A test should pin down the examples above on one reused dictionary: owner and priority after the frozen player, then after the free player. It should also check that both readers give null after a run where nothing decided and on a never-run dictionary. Finally, it should confirm that the int returned by `Run` is unchanged in every case.

@@ -22,10 +22,14 @@
     {
         public const string Method = "PlayerController.IsCanMove";
         private const string DecisionKey = "decision";
+        private const string OwnerKey = "decidedBy";
+        private const string PriorityKey = "decidedPriority";
 
         /// <summary>Standardized mod code for this rule.</summary>
         public static void Decide(int priority, string owner, Func<PlayerController, CanMoveDecision> step)
         {
+            // The priority is boxed once per rule, not once per player, like the decisions below.
+            object boxedPriority = priority;
             // Each rule is one Before step of the shared pipeline under this method name.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate(IDictionary<string, object> data)
             {
@@ -33,6 +37,9 @@
                 // Returning ClientDecides writes nothing and leaves the lower steps running.
                 if (decision == CanMoveDecision.ClientDecides) return;
                 data[DecisionKey] = Boxed[(int)decision];
+                // Remembers which rule decided, so a mod can tell who froze or released a player.
+                data[OwnerKey] = owner;
+                data[PriorityKey] = boxedPriority;
                 // ClientDecides rend la main a l'etape du dessous; les autres
                 // decisions arretent le calcul.
                 data["cancel"] = HookPipeline.True;
@@ -54,14 +61,37 @@
         public static int Run(IDictionary<string, object> data, PlayerController player)
         {
             data["player"] = player;
-            // Starts each run from ClientDecides with cancel off, so a reused data dictionary
-            // carries nothing over from the previous player.
+            // Starts each run from ClientDecides with cancel off and no deciding rule, so a
+            // reused data dictionary carries nothing over from the previous player.
             data[DecisionKey] = Boxed[0];
+            data[OwnerKey] = null;
+            data[PriorityKey] = null;
             data["cancel"] = HookPipeline.False;
             HookPipeline.RunBefore(Method, data);
             // Returns the enum as an int, in the same order as Boxed: 0 ClientDecides, 1
             // ForceFalse, 2 ForceTrue.
             return (int)data[DecisionKey];
         }
+
+        /// <summary>
+        /// Owner of the rule that decided during the last Run on this data, or null when no
+        /// rule decided (or the data was never run).
+        /// </summary>
+        public static string DecidedBy(IDictionary<string, object> data)
+        {
+            object owner;
+            return data.TryGetValue(OwnerKey, out owner) ? owner as string : null;
+        }
+
+        /// <summary>
+        /// Priority of the rule that decided during the last Run on this data, or null when no
+        /// rule decided (or the data was never run).
+        /// </summary>
+        public static int? DecidedPriority(IDictionary<string, object> data)
+        {
+            object priority;
+            if (data.TryGetValue(PriorityKey, out priority) && priority != null) return (int)priority;
+            return null;
+        }
     }
 }
